Trace calls that carry details lose them: only the message text reaches the session's trace record. The details should be recorded along with the message, so a session can be followed with the values logged at each step. Traces without details must read as they do today.

Trace accepts a Message and a details dictionary, but its whole body is one RecordTrace call that passes only Message. The dictionary is never read. The header says traces only go to the session's trace record, so nothing else in this path picks the pairs up and they are gone once the method returns. The caller gets no hint of this, because the signature suggests the details are kept.

RecordTrace is called here with a label and a single text, so the smallest repair is to fold the pairs into that text. Extending the session service to take a dictionary would reach into an interface that other code probably implements, which is too much for this fault. I write each pair as "key=value; " and put a colon between the message and the pairs. A short loop inside Trace does the job and leaves the error and warning paths alone. The label stays "LogSink.Trace", so anything that filters on it keeps working.

Take Message "Sync" with details a=1 and b=2. The present line records "Sync"; the new code records "Sync:a=1; b=2; ", with the trailing space. With "Sync" and null details, both record "Sync". An empty dictionary also has to give plain "Sync", so I decide on whether any text was built, not on whether a dictionary was passed; otherwise a stray colon would appear. Message goes into string.Format as an argument and not as the format itself, so braces in it are harmless.

A test should pin down the text handed to RecordTrace for null, empty and filled details, and the unchanged label. Using one pair per case avoids leaning on dictionary order. The recorded texts get longer, so whether the session service limits their length still has to be checked. The app's main activity and the host program only call LogSink.Assign(), which is unaffected. The header sentence about traces should mention the details too.

@@ -1,6 +1,7 @@
 /*
  * Receives the framework Logger's output once Assign installs a new instance as Logger.Sink.
- * Traces only go to the session's trace record. Errors and warnings are handled the same way: they
+ * Traces only go to the session's trace record, as the message followed by any details.
+ * Errors and warnings are handled the same way: they
  * are traced in the session when interfaces are registered, posted through ExceptionService, and
  * sent to App Center Crashes. The session service and ExceptionService are created lazily on first
  * use.
@@ -40,7 +41,21 @@
 
 		public void Trace(string Message, Dictionary<string, string> details)
 		{
-			Session.RecordTrace("LogSink.Trace", Message);
+			// Any details follow the message as "key=value; " pairs. With null or empty details the
+			// message is recorded as it is.
+			string detailsInOneString = null;
+			if (details != null)
+			{
+				foreach (KeyValuePair<string, string> pair in details)
+				{
+					detailsInOneString += string.Format("{0}={1}; ", pair.Key, pair.Value);
+				}
+			}
+
+			if (detailsInOneString == null)
+				Session.RecordTrace("LogSink.Trace", Message);
+			else
+				Session.RecordTrace("LogSink.Trace", string.Format("{0}:{1}", Message, detailsInOneString));
 		}
 
 		public void Error(Exception ex, string caughtIn)
